Every sweep whose generator is on reprograms the tracking generator's attenuator from the segment, so nobody can keep one attenuator setting in place while varying the ALC level, which characterising the ALC range needs. Add an opt-in HoldAttenuator setting on the lite Rev0 generator that leaves the attenuator alone during sweep setup while band and ALC level still follow the segment. It is off by default, with behaviour then unchanged.

Sweep setup currently ends in a three-way choice on the segment's start and stop amplitude. As the comment there says, all three branches assign the same values and differ only in write order: the attenuator goes first when amplitude falls, the ALC first when it rises. So whatever the amplitudes are, AttenuatorValue is overwritten with InternalTGAttenuator. An attenuator setting chosen for a measurement lasts only until the next active segment is set up, and there is no way to ask for anything else.

I want a boolean property that the caller turns on, checked ahead of the amplitude comparison. When it is on, only ALCLevelDacValue is written, from InternalTGALCStart. With no attenuator write there is no order to preserve, so one branch covers falling, rising and flat amplitude. Guarding the attenuator write inside each existing branch would repeat the same condition three times for the same result. A lock that carries its own attenuator value is another option, but it needs a sentinel for "no lock" and a second source for the setting. Holding what is already programmed is simpler and matches the need, which is to stop the setting from moving.

Take a segment with amplitude start -10 and stop -20, attenuator 20 and ALC start 30000, arriving while the attenuator is at 10. Today AttenuatorValue becomes 20 and then ALCLevelDacValue becomes 30000. With HoldAttenuator true, the attenuator stays at 10 and ALCLevelDacValue still becomes 30000. With it false, the comparison runs as before, attenuator first. If the amplitudes are swapped to -20 and -10, holding gives the same outcome, while not holding takes the rising branch and its ALC-first order.

There are two consequences the property's comment should spell out. The ALC level in a segment presumably assumes that segment's own attenuator, so output amplitude may be off while the hold is on; that is the caller's trade. Also, the hold does not choose a setting: if it is turned on before anything has programmed the attenuator, the hardware simply keeps whatever state it has. I prefer stating that to quietly letting one sweep through, because a hold that sometimes writes is harder to reason about. The summary at the top of the file says sweep setup takes the attenuator from the segment, so it needs the exception too.

The default has to be false so existing users get the same writes in the same order. TrackingGeneratorLiteRev1 derives from this class and inherits the property; whether it replaces sweep setup with its own still has to be checked, since an override that does not call this one would ignore the hold. Tests should pin the write order for falling, rising and equal amplitudes with the hold off, and, with it on, that no attenuator write happens in any of the three while the ALC value is still written. Turning the hold off again should make the next active segment program its attenuator.

@@ -1,7 +1,8 @@
 /*
  * Brings up a lite tracking generator and configures it per sweep. Init sets the ALC DAC default
  * and the external latches, then arms interrupts and flags the generator as present. SetupSweep
- * takes band, attenuator and ALC level from the first internal segment only.
+ * takes band, attenuator and ALC level from the first internal segment only, and leaves the
+ * attenuator untouched while HoldAttenuator is set.
  * CalculateAttenuatorCapability flattens the attenuator break table into a list of boundaries.
  */
 using System;
@@ -13,6 +14,27 @@
 {
     public partial class TrackingGeneratorLiteRev0 : TrackingGeneratorLite
     {
+        #region Sweep Options
+
+        // When true, SetupSweep does not write the attenuator.
+        private bool m_HoldAttenuator = false;
+
+        /// <summary>
+        /// Keeps the attenuator at its present setting while sweeps are set up. Band and ALC level
+        /// still follow the segment. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The hold does not choose a setting, so program the attenuator before turning it on.
+        /// The output amplitude may differ from the segment's amplitude while the hold is on.
+        /// </remarks>
+        public bool HoldAttenuator
+        {
+            get { return m_HoldAttenuator; }
+            set { m_HoldAttenuator = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         public override void Init()
@@ -118,10 +140,16 @@
                             FrequencyBand =
                             tgSegmentInfo.InternalTGFrequencyBand;
                         }
-                        // All three branches assign the same values. Only the write order differs:
-                        // falling amplitude writes the attenuator first, and rising amplitude
-                        // writes the ALC first.
-                        if (tgSegmentInfo.InternalTGAmplitudeStart >
+                        if (m_HoldAttenuator)
+                        {
+                            // The attenuator stays where it is, so there is no write order to keep.
+                            ALCLevelDacValue =
+                                tgSegmentInfo.InternalTGALCStart;
+                        }
+                        // The other three branches assign the same values. Only the write order
+                        // differs: falling amplitude writes the attenuator first, and rising
+                        // amplitude writes the ALC first.
+                        else if (tgSegmentInfo.InternalTGAmplitudeStart >
                             tgSegmentInfo.InternalTGAmplitudeStop)
                         {
                             AttenuatorValue = tgSegmentInfo.InternalTGAttenuator;
